When the tuner, the ECU stand-in or socat goes wrong during a test, the harness tells us almost nothing. Their standard error is redirected but never read, so crash traces are lost, and a chatty stream can fill its pipe and stall the program. A failed wait shows only the stdout transcript. It never says that the tuner has exited or with what code. Sending to a dead tuner breaks with a bare pipe error. Failures should carry everything the programs wrote. Tests should also be able to wait for, or rule out, lines on the tuner's error stream.

The harness starts every program through Spawn, which sets RedirectStandardOutput, RedirectStandardError and RedirectStandardInput for all of them. Only some of those streams are ever read. The tuner's stdout goes through a reader thread into a BlockingCollection. The ECU stand-in's stdout goes into ecu.log. The tuner's stderr, the stand-in's stderr, and both of socat's streams are never touched. That is more than a blind spot. An OS pipe has a bounded buffer, and a program that writes enough to an undrained pipe blocks on the write. A tuner that logs a warning every frame could freeze mid-test, and the test would only see a timeout.

The bigger cost is in diagnosis. When the tuner dies from an unhandled exception, .NET prints the exception and stack to stderr, and that is exactly the stream nobody reads. Then the reader thread sees ReadLine return null and calls CompleteAdding. The next TryTake in Next(end) returns false at once, and WaitFor reports "\"Save\" not printed. Transcript:" followed by the last 60 lines. Nothing in that message says the process is gone, what its exit code was, or why it died. The same gap covers the helpers: if the ECU stand-in throws, ecu.log just stops, and the reason lands in a pipe nobody drains.

Here is one example. The tuner throws while handling "press 12". Today, Press goes on to Wait, whose Next() throws a TimeoutException reading "the tuner printed nothing more" with no transcript at all. A later Send probably fails with an IOException from writing to a closed pipe. After the change, the same situation fails with "the tuner printed nothing more. Transcript:" and the last lines. The message also has a "Standard error:" section holding the exception text and "The tuner has exited with code" followed by the real code. If ecu.log, ecu.err or socat.log exist, their last twenty lines follow too.

I want a single place that builds such a failure message, so WaitFor, Next(), Send, Quit and the new checks all say the same things. That method, Report, starts with whatever went wrong, followed by " Transcript:\n" and the last 60 transcript lines. That keeps the opening of WaitFor's message exactly as it is today. After that, sections separated by blank lines are added only when they have content: the last 40 stderr lines, the exit code if the tuner has exited, and the tail of each helper log that exists. I make it public because a test that asserts something of its own can then attach the same context.

For the tuner's stderr I use BeginErrorReadLine with an ErrorDataReceived handler that appends to a public Errors list under its own lock, and pulses the lock's waiters. Mixing the synchronous reader on stdout with asynchronous reading on stderr is allowed, because they are different streams. I considered merging stderr lines into Transcript, which would make WaitFor see them for free. But Transcript is only touched by the test thread. An interleaving from a second thread would need locking everywhere, and it would also let a stray error line satisfy a WaitFor meant for the screen output. A separate list keeps the transcript exactly what it is today.

Since the errors are collected anyway, tests should be able to use them. So I add a wait for a stderr line. It is a twin of WaitFor with its own cursor: it scans Errors from the last found position and, when it runs out, blocks on Monitor.Wait with the remaining time. If the time runs out it fails through Report with "not written to standard error". Monitor.Wait returning true only means a pulse arrived, so the loop re-checks the count. Spurious wakeups therefore do no harm. I also add an assertion that fails with the full report when the tuner wrote anything to stderr at all. Tests of the happy path can then pin down that no warning slipped out.

The helpers get a shared drain. Their stdout and stderr lines are appended to log files in the working folder under the same lock on helpers that the ECU stand-in's handler already uses. The stand-in keeps writing its stdout to ecu.log line for line, as before. Its stderr goes to a separate ecu.err, so anything that reads ecu.log sees no new lines. Socat writes both streams to socat.log. Dispose already kills each helper and then calls WaitForExit() without a timeout, which in .NET also waits for the asynchronous readers to hit end of stream. No handler can therefore append to the folder after Directory.Delete, and that ordering stays as it is.

StartLine currently polls for the ecu-device link for up to 100 times 20 ms. After that it carries on silently whether socat made the pty or not. A missing socat binary already throws from Process.Start, but a socat that starts and then exits leaves the link absent. The first sign would come much later, as the stand-in failing to open its port or the tuner never connecting. I add an assertion right after the loop that the link exists, with the report attached, so socat.log explains the failure at the point where it happens. This sharpens the harness. Any test whose link never appeared would fail later anyway.

Start has a quieter problem. The reader thread's lambda reads tuner.StandardOutput through the field, and that field is re-evaluated on every iteration. If Start runs again while a previous reader is still alive, the old thread would start reading the new process's stdout and feeding lines into the old, abandoned collection. I capture the process in a local and use it both for the stdout reader and for hooking up stderr. Each start's reader is then bound to its own process. The field still points at the latest one, for Send, Quit, Report and Dispose.

Send writes to the tuner's standard input and flushes. When the tuner has died, that write probably throws an IOException out of whatever helper called Send, with no hint of the cause. I catch IOException there and turn it into an Assert.Fail through Report, naming the line that could not be sent. Other exceptions still propagate as before. A live tuner sees no difference.

Quit waits up to 15000 ms and asserts that the tuner exited. Its message becomes the report, so a tuner that hangs on quit shows what it last printed and any errors. After a successful timed wait, I also call WaitForExit() without an argument. The timed overload does not promise that the asynchronous stderr reader has delivered every line, while the untimed one does. A test that quits and then checks Errors therefore sees the complete list. The Thread.Sleep(100) after it stays.

Next() keeps throwing TimeoutException, so the type callers might rely on does not change, but its message now comes from Report with "the tuner printed nothing more." at the front. Wait and Screen get the transcript and stderr context through it without touching them. Errors accumulate across restarts, so the report after a second Start still shows what the first run complained about. That is what I want when a restart test fails.

A test of the harness itself should check a few things. First, a tuner killed mid-test makes WaitFor fail with a message containing "has exited with code". Second, a line the tuner writes to stderr is found by the new wait and then counted by the no-errors assertion. Third, ecu.log still holds only the stand-in's stdout. Existing tests should pass unchanged, because every public member they use keeps its signature and its behaviour on success.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the start (example/) in a working folder of its own and talks to it in typed lines, as a
-/// person at the keyboard would; optionally with socat and the ECU stand-in on a pty.
+/// person at the keyboard would; optionally with socat and the ECU stand-in on a pty. Everything the
+/// programs print, standard error included, is kept and shown when a step fails.
 /// </summary>
 public sealed class Tuner : IDisposable
 {
@@ -19,6 +20,8 @@
 	readonly List<Process> helpers = new List<Process>();
 	BlockingCollection<string> output;
 	public readonly List<string> Transcript = new List<string>();
+	/// <summary>What the tuner wrote to standard error, across all its starts; lock it to read it.</summary>
+	public readonly List<string> Errors = new List<string>();
 	Process tuner;
 
 	static string FindRoot()
@@ -65,39 +68,67 @@
 	/// <summary>Only the pty pair, with COMPORT pointing the tuner at its end.</summary>
 	public void StartLine()
 	{
-		helpers.Add(Spawn("socat", "pty,raw,echo=0,link=\\\\\\\\.\\\\ecu", "pty,raw,echo=0,link=ecu-device"));
+		Process socat = Spawn("socat", "pty,raw,echo=0,link=\\\\\\\\.\\\\ecu", "pty,raw,echo=0,link=ecu-device");
+		Drain(socat, "socat.log", "socat.log");
+		helpers.Add(socat);
 		for (int i = 0; i < 100 && !File.Exists(PathOf("ecu-device")); i++) Thread.Sleep(20);
+		Assert.True(File.Exists(PathOf("ecu-device")), Report("socat made no pty pair."));
 		Write("PlayerPrefs.txt", "COMPORT=ecu\n");
 	}
 
 	public Process EcuDevice;
-	/// <summary>The ECU stand-in, printing into ecu.log.</summary>
+	/// <summary>The ECU stand-in, printing into ecu.log and writing its errors into ecu.err.</summary>
 	public void StartEcuDevice()
 	{
 		EcuDevice = Spawn("dotnet", Built("stubs/EcuDevice", "EcuDevice.dll"), "ecu-device", "ecu.augee");
-		EcuDevice.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (helpers) File.AppendAllText(PathOf("ecu.log"), e.Data + "\n"); };
-		EcuDevice.BeginOutputReadLine();
+		Drain(EcuDevice, "ecu.log", "ecu.err");
 		helpers.Add(EcuDevice);
 		Thread.Sleep(400);
 	}
 
+	/// <summary>
+	/// Appends what a helper prints to logs in the working folder, so that neither of its pipes fills
+	/// up and blocks it, and so that a failure can show what it said.
+	/// </summary>
+	void Drain(Process process, string outLog, string errorLog)
+	{
+		process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (helpers) File.AppendAllText(PathOf(outLog), e.Data + "\n"); };
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (helpers) File.AppendAllText(PathOf(errorLog), e.Data + "\n"); };
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+	}
+
 	public void StopEcuDevice() { EcuDevice.Kill(); EcuDevice.WaitForExit(); }
 
 	public void Start(bool editor = false)
 	{
 		BlockingCollection<string> lines = output = new BlockingCollection<string>();
-		tuner = editor ? Spawn("dotnet", Built("example", "example.dll"), "--editor") : Spawn("dotnet", Built("example", "example.dll"));
+		Process process = tuner = editor ? Spawn("dotnet", Built("example", "example.dll"), "--editor") : Spawn("dotnet", Built("example", "example.dll"));
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data == null) return;
+			lock (Errors)
+			{
+				Errors.Add(e.Data);
+				Monitor.PulseAll(Errors);
+			}
+		};
+		process.BeginErrorReadLine();
 		Thread reader = new Thread(() =>
 		{
 			string line;
-			while ((line = tuner.StandardOutput.ReadLine()) != null) lines.Add(line);
+			while ((line = process.StandardOutput.ReadLine()) != null) lines.Add(line);
 			lines.CompleteAdding();
 		});
 		reader.IsBackground = true;
 		reader.Start();
 	}
 
-	public void Send(string line) { tuner.StandardInput.WriteLine(line); tuner.StandardInput.Flush(); }
+	public void Send(string line)
+	{
+		try { tuner.StandardInput.WriteLine(line); tuner.StandardInput.Flush(); }
+		catch (IOException) { Assert.Fail(Report("\"" + line + "\" could not be sent.")); }
+	}
 
 	int cursor;
 
@@ -112,7 +143,7 @@
 		{
 			if (i == Transcript.Count && Next(end) == null)
 			{
-				Assert.Fail("\"" + text + "\" not printed. Transcript:\n" + string.Join("\n", Transcript.TakeLast(60)));
+				Assert.Fail(Report("\"" + text + "\" not printed."));
 			}
 			if (Transcript[i].Contains(text))
 			{
@@ -131,7 +162,59 @@
 		return line;
 	}
 
-	string Next() { return Next(DateTime.Now.AddSeconds(10)) ?? throw new TimeoutException("the tuner printed nothing more"); }
+	string Next() { return Next(DateTime.Now.AddSeconds(10)) ?? throw new TimeoutException(Report("the tuner printed nothing more.")); }
+
+	int errorCursor;
+
+	/// <summary>
+	/// Finds the next line the tuner wrote to standard error, after the last one found there, that
+	/// contains text; waits for it up to the timeout.
+	/// </summary>
+	public string WaitForError(string text, double seconds = 10)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		lock (Errors)
+		{
+			for (int i = errorCursor; ; i++)
+			{
+				while (i == Errors.Count)
+				{
+					int left = (int)(end - DateTime.Now).TotalMilliseconds;
+					if (left <= 0 || !Monitor.Wait(Errors, left)) Assert.Fail(Report("\"" + text + "\" not written to standard error."));
+				}
+				if (Errors[i].Contains(text))
+				{
+					errorCursor = i + 1;
+					return Errors[i];
+				}
+			}
+		}
+	}
+
+	/// <summary>Fails if the tuner has written anything to standard error.</summary>
+	public void AssertNoErrors()
+	{
+		lock (Errors) Assert.True(Errors.Count == 0, Report("the tuner wrote to standard error."));
+	}
+
+	/// <summary>
+	/// A failure message: what went wrong, the last printed lines, what the tuner wrote to standard
+	/// error, whether it has exited, and the ends of the helpers' logs.
+	/// </summary>
+	public string Report(string what)
+	{
+		List<string> parts = new List<string> { what + " Transcript:\n" + string.Join("\n", Transcript.TakeLast(60)) };
+		lock (Errors) if (Errors.Count > 0) parts.Add("Standard error:\n" + string.Join("\n", Errors.TakeLast(40)));
+		if (tuner != null && tuner.HasExited) parts.Add("The tuner has exited with code " + tuner.ExitCode + ".");
+		foreach (string log in new[] { "ecu.log", "ecu.err", "socat.log" })
+		{
+			lock (helpers)
+			{
+				if (File.Exists(PathOf(log))) parts.Add(log + ":\n" + string.Join("\n", File.ReadLines(PathOf(log)).TakeLast(20)));
+			}
+		}
+		return string.Join("\n\n", parts);
+	}
 
 	/// <summary>Lets seconds of frames pass and collects what was printed.</summary>
 	public List<string> Wait(double seconds)
@@ -238,7 +321,8 @@
 	public void Quit(bool send = true)
 	{
 		if (send) Send("quit");
-		Assert.True(tuner.WaitForExit(15000), "the tuner did not quit");
+		Assert.True(tuner.WaitForExit(15000), Report("the tuner did not quit."));
+		tuner.WaitForExit();                            // lets the last lines of standard error arrive
 		Thread.Sleep(100);
 	}
 
